The Magnet can be earned in flight: the CoinHouse carries a pickup that points at the same Magnet prefab as the start panel's Magnet icon. The Radar has no such pickup. It can only be used from the start panel, and its prefab is built inside the icon builder where nothing else can reach it. I want a house kind that offers the Radar in flight, the way the CoinHouse offers the Magnet. Its pickup and the start panel's Radar icon should use one shared Radar prefab. The new house should only join the random pool from level 1 onward.

The coin section of the Game scene makes one Magnet prefab with Engine.MakePrefab. It then builds a "MagnetPickup" child on the CoinHouse: a 0.4 by 0.4 trigger on layer 0 at (0, 3), with a tk2dSprite and a PowerUpPickup whose toActivate is that prefab. The same magnet object is passed to PowerUpIcons, so the start panel's Magnet slot and the in-flight pickup point at one object. The comment above the magnet says exactly that.

The Radar is built differently. PowerUpIcons makes the Radar prefab itself: at most 3 arrows, and an arrow prototype that is a child of the prefab, turned by 180 and kept inactive. It then puts radar.gameObject into the two-element prefabs array next to the magnet. The radar is a local of PowerUpIcons, so nothing in Game can use it. That is the whole reason no house can offer it. A player who has no Radar in the inventory can never get one during a flight, while the Magnet is handed out by every CoinHouse.

The fix has two parts. The radar must exist before the houses are built, and there must be a house kind that carries a pickup for it. I take the Radar construction out of PowerUpIcons and move it, unchanged, into a static helper that returns the prefab's GameObject. Game calls that helper next to the magnet, keeps the result in a local, and passes it to PowerUpIcons as a fourth parameter. PowerUpIcons then builds its array from the two GameObjects it receives, so `{ magnet, radar.gameObject }` becomes `{ magnet, radar }`. The slot loop, the shared NoItemAlert and the naming of buttons and count texts stay exactly as they are.

I considered leaving the Radar inside PowerUpIcons and returning it from there. But PowerUpIcons is called near the end of the HUD section, long after the houses are built, and a house pickup needs its target when it is made. The file's own rule, stated at the top of Game, is that an object must exist before a later field can point at it. Making the Radar early and handing it down is how the Magnet already works, so the Radar should follow the same path. A helper of its own also keeps the arrow-prototype details in one place, with their existing comment.

The Magnet's pickup is one long Child call with a hand-written name, layer, position, size and component list. A second pickup built the same way would copy all of that. I add a small local function, Pickup, next to Kind and Child in spirit. It takes the house, the child's name, the prefab and the position, calls Child with layer 0, size 0.4 by 0.4, trigger true, and tk2dSprite plus PowerUpPickup, then sets toActivate. The Magnet's line becomes Pickup(coin, "MagnetPickup", magnet, 0, 3). That gives the same object as today: same name, same layer, position, size and components, and the same toActivate.

I pass the child's name explicitly and do not build it from prefab.name. That keeps "MagnetPickup" literally the same string, whatever name MakePrefab leaves on the prefab. The Radar's pickup is named "RadarPickup" in the same pattern.

The new house kind is made with Kind, so it gets everything every other kind gets: sprite and collider, the House tag, layer 10, the two balconies at ±w/4, and both level bounds at -1. Its type is HouseType.Normal, as the FuelHouse's is. The pickup is not a coin, chimney or enemy, and using Coin would probably pull it into whatever coin logic Houses applies to that type, such as maxCoinDice. Its priority is 6, like the BirdHouse and HouseB, so it is offered less often than the default 10 of HouseA. Its startingLevel is set to 1, the same move the BirdHouse makes. Probably that keeps it out of the opening stretch, so the Radar is a reward for getting further rather than something handed out at the very start. Its endingLevel stays at the -1 that Kind gave it; I do not restate it.

Where the new kind is made matters, because Kind appends to all. middleHouses is a copy of all taken right after HouseB, and the existing comment already says kinds added afterwards never reach it. The RadarHouse therefore joins only the start lists, like the CoinHouse that carries the Magnet. I build it after the BirdHouse and just before the start lists are assigned, so it comes last in all. No other kind changes its position in the list.

The comment above the start-list assignment counts the kinds: "seven kinds: HouseA, HouseB, ChimneyHouse, FuelHouse, CoinHouse, EnemyHouse and BirdHouse". After this change it would be false. It becomes eight kinds, with RadarHouse at the end. The magnet comment changes too: there are now two shared prefabs, each pointed at by one in-flight pickup and one start-panel icon. The PowerUpIcons summary loses "with the Radar prefab", because PowerUpIcons no longer builds it. The moved Radar comment goes with its code into the new helper, which gets a summary naming both of its users.

Take the Radar as an example. Under the present code, all ends with BirdHouse and holds seven entries. The Radar prefab is created inside PowerUpIcons, and the only thing besides the start panel that refers to it is the prefabs array. Under the new code, all holds eight entries, the last being RadarHouse with priority 6 and startingLevel 1. That house has a "RadarPickup" child at (0, 3) whose toActivate is the same GameObject that lands in prefabs[1] for the start panel's Radar slot.

The Magnet is my second example. Today the CoinHouse has "MagnetPickup" at (0, 3), 0.4 by 0.4, a trigger on layer 0, with toActivate set to magnet. After the change, all of those values are the same; only the call that produces them is shorter.

There are some edge cases. The Radar prefab is now created earlier in the scene, before the HUD, the start panel and the hand. It has a null parent and goes through MakePrefab, so its place in the build order should not affect anything else. The arrow prototype is still a child of the prefab and still inactive when the prefab is returned. PowerUpIcons still loops over exactly two prefabs with i from 0 to 1, so the slots stay at x -1 and 1. The local name radar in Game does not clash with anything else in that method. The Pickup local function calls the Child local function, and C# lets a local function call another local function wherever either is declared in the method.

A test should pin a few things down. The CoinHouse's "MagnetPickup" PowerUpPickup and the start panel's Magnet PowerUpClickPickup share one toActivate. The new house's "RadarPickup" and the Radar PowerUpClickPickup share one toActivate, and that object has a Radar component with maxArrows 3. houses.startHousesLeft has eight entries with RadarHouse last. houses.middleHouses still holds only HouseA and HouseB. The RadarHouse has startingLevel 1 and endingLevel -1.

@@ -167,10 +167,18 @@
 		for (int i = -1; i <= 1; i++) {
 			Make("Coin", coins, i * 0.5f, 0, 0.3f, 0.3f, typeof(tk2dSprite), typeof(BoxCollider2D), typeof(Coin)).Get<BoxCollider2D>().isTrigger = true;
 		}
-		// One Magnet prefab is shared. This pickup and the start panel's Magnet icon, made in
-		// PowerUpIcons, both point at the same object.
+		// One Magnet prefab and one Radar prefab are shared. Each in-flight pickup and the start
+		// panel's matching icon, made in PowerUpIcons, point at the same object.
 		GameObject magnet = Engine.MakePrefab(Make("Magnet", null, 0, 0, 0, 0, typeof(Magnet)));
-		Child(coin, "MagnetPickup", 0, 0, 3, 0.4f, 0.4f, true, typeof(tk2dSprite), typeof(PowerUpPickup)).Get<PowerUpPickup>().toActivate = magnet;
+		GameObject radar = RadarPrefab();
+		// Pickup adds a 0.4 by 0.4 trigger child on layer 0 with a sprite and a PowerUpPickup
+		// whose toActivate is the given prefab.
+		PowerUpPickup Pickup(House house, string name, GameObject prefab, float x, float y) {
+			PowerUpPickup p = Child(house, name, 0, x, y, 0.4f, 0.4f, true, typeof(tk2dSprite), typeof(PowerUpPickup)).Get<PowerUpPickup>();
+			p.toActivate = prefab;
+			return p;
+		}
+		Pickup(coin, "MagnetPickup", magnet, 0, 3);
 
 		// The Spikes are solid rather than a trigger and carry the BasicEnemy tag, the same tag
 		// the in-house saw and drill get.
@@ -181,9 +189,14 @@
 		birdHouse.startingLevel = 1;
 		birdHouse.endingLevel = -1;
 		Child(birdHouse, "Bird", 0, 1, 3, 0.6f, 0.4f, true, typeof(tk2dSprite), typeof(Bird));
+		// The RadarHouse offers the Radar in flight, the way the CoinHouse offers the Magnet. Like
+		// the BirdHouse its startingLevel is 1; its endingLevel keeps the -1 from Kind.
+		House radarHouse = Kind("RadarHouse", HouseType.Normal, 2, 2, 6);
+		radarHouse.startingLevel = 1;
+		Pickup(radarHouse, "RadarPickup", radar, 0, 3);
 		// Both start lists are the same list object as all, not copies, so a change made through
-		// one field shows in the other. By this point all holds seven kinds: HouseA, HouseB,
-		// ChimneyHouse, FuelHouse, CoinHouse, EnemyHouse and BirdHouse.
+		// one field shows in the other. By this point all holds eight kinds: HouseA, HouseB,
+		// ChimneyHouse, FuelHouse, CoinHouse, EnemyHouse, BirdHouse and RadarHouse.
 		houses.startHousesLeft = houses.startHousesRight = all;
 
 		// What the camera shows over the flight: score, fuel, level-up, the start panel.
@@ -217,7 +230,7 @@
 		// hidden object serves both.
 		game.hand = Make("Hand", startPanel, 0.5f, -0.8f, 0.4f, 0.4f, typeof(tk2dSprite));
 		game.hand.SetActive(false);
-		PowerUpIcons(startPanel, inventory, magnet);
+		PowerUpIcons(startPanel, inventory, magnet, radar);
 
 		// The Arrow is made without a parent, so Spotlight moves it under the overlay. With
 		// allowClose false, this overlay is not meant to be closed.
@@ -276,8 +289,8 @@
 		return g.Get<SpotlightFocus>();
 	}
 
-	/// <summary>The start panel's power-up icons for the Magnet and the Radar, with the Radar prefab.</summary>
-	static void PowerUpIcons(GameObject startPanel, PowerUpInventory inventory, GameObject magnet) {
+	/// <summary>The Radar prefab, shared by the RadarHouse's pickup and the start panel's Radar icon.</summary>
+	static GameObject RadarPrefab() {
 		// The Radar is a prefab with at most 3 arrows. Its arrow prototype is a child of the
 		// prefab, turned by 180, and kept inactive.
 		Radar radar = Engine.MakePrefab(Make("Radar", null, 0, 0, 0, 0, typeof(Radar))).Get<Radar>();
@@ -287,9 +300,14 @@
 		radar.prototype.speed = 5;
 		radar.prototype.rotOffset = 180;
 		radar.prototype.gameObject.SetActive(false);
+		return radar.gameObject;
+	}
+
+	/// <summary>The start panel's power-up icons for the Magnet and the Radar.</summary>
+	static void PowerUpIcons(GameObject startPanel, PowerUpInventory inventory, GameObject magnet, GameObject radar) {
 		// A single NoItemAlert is shared by both icons.
 		Alert alert = ShopAlert("NoItemAlert", startPanel, "NoItemClose");
-		GameObject[] prefabs = { magnet, radar.gameObject };
+		GameObject[] prefabs = { magnet, radar };
 		for (int i = 0; i < 2; i++) {
 			// The slots sit at x -1 + 2i: the Magnet at -1 and the Radar at 1. Each button takes
 			// its prefab's name and, having a null target, sends Activate to itself.
